A looping light jumps straight from the end of its gradient and curve back to the start, which shows as a visible pop unless both are authored to end where they begin. Let a looping light optionally run forwards and then backwards, so pulses and glows stay smooth with a simple one-way gradient. Lights that are already set up must look the same as now.

The loop in UpdateLight knows only one shape. When _currentLife passes _lifeTime, one _lifeTime is subtracted, and the clamped ratio of the two becomes the factor that feeds the gradient and the curve. That factor climbs to about 1 and then falls to about 0 in a single frame. If the gradient's last key differs from its first, the light pops at every wrap. That suits a flash that restarts, but not a pulse or a slow glow.

With the present fields the way round this is to author a mirrored gradient, mirror _intensityOverLife as well when _useCurve is on, and double the lifetime. That is tedious, uses up gradient keys and lets the two halves drift apart. A ping-pong wrap mode on the curve alone would not help either, because the factor is clamped to 0..1 before use and the gradient would still jump. The fold therefore belongs in the factor, which the gradient and the curve share. I add a serialized _pingPong beside _loop, and it only acts when _loop is on.

I keep the existing subtraction but let it work on a cycle, which is one lifetime normally and two with _pingPong. In the second half of such a cycle, the life used for the factor is the cycle length minus _currentLife. Mathf.PingPong could do the fold in one call, but _currentLife would still need wrapping to stay small on a long-lived light, so reusing the wrap keeps one mechanism for both modes. The fold goes into a local, because writing the mirrored value back to _currentLife would make the next frame count forwards again from there.

Take a lifetime of 2 s. At 1.9 s the factor is 0.95 in every mode. At 2.1 s the present lines wrap to 0.1 s and give 0.05, which is the pop. With _pingPong on, 2.1 s becomes 4 - 2.1 = 1.9 s and gives 0.95, so the light turns round smoothly. At 3.9 s it gives 0.05, and at 4.1 s it wraps to 0.1 s and gives 0.05 again, so the other end is smooth too. With _pingPong off the cycle equals _lifeTime and the fold is skipped, so the results match today's. The new field is false by default, so saved lights keep their behaviour.

The wrap still happens once per call. If a frame is longer than a whole cycle, the mirrored life can go negative, and the existing Clamp01 holds it at the start of the gradient until the wrap catches up. Without _loop, _pingPong must have no effect and the factor must still stay at 1 after the end, which is why the fold checks both flags. A test should pin the factor just before and after each turning point, the plain loop's wrap at 2.1 s, and a non-looping light with _pingPong on. The comment about wrapping by one lifetime also has to speak of a cycle.

@@ -15,6 +15,8 @@
 
         [SerializeField] Gradient _colorOverLife;
         [SerializeField] bool _loop;
+        [Tooltip("When looping, plays every second pass backwards instead of jumping to the start.")]
+        [SerializeField] bool _pingPong;
 
         [SerializeField] bool _useCurve;
         [SerializeField] AnimationCurve _intensityOverLife;
@@ -42,19 +44,31 @@
 
         void UpdateLight()
         {
-            // Wraps back by one lifetime per call; without looping, life keeps growing and the
+            // A cycle is one lifetime, or one forwards and one backwards with ping-pong.
+            float cycleTime = _pingPong ? _lifeTime * 2 : _lifeTime;
+
+            // Wraps back by one cycle per call; without looping, life keeps growing and the
             // factor stays at 1.
             if (_loop)
             {
-                if (_currentLife > _lifeTime)
+                if (_currentLife > cycleTime)
                 {
-                    _currentLife -= _lifeTime;
+                    _currentLife -= cycleTime;
                 }
             }
 
+            // Mirrors the second half of a ping-pong cycle. _currentLife itself keeps counting
+            // forwards, so the direction does not flip again on the next frame.
+            float passLife = _currentLife;
+
+            if (_loop && _pingPong && passLife > _lifeTime)
+            {
+                passLife = cycleTime - passLife;
+            }
+
             // Example: a 2 s lifetime at 0.5 s of life gives a factor of 0.25 for both the
-            // gradient and the curve.
-            float factor = Mathf.Clamp01(_currentLife / _lifeTime);
+            // gradient and the curve. A ping-pong loop gives 0.25 again at 3.5 s.
+            float factor = Mathf.Clamp01(passLife / _lifeTime);
 
             Color color = _colorOverLife.Evaluate(factor);
 
